The save-and-reopen coverage for the timer, media and status bar panes checks only a handful of fields. Run length, restart, initially-active, timer actions, per-timer property values, status bar text, width and visibility, nested media groups and the stored media bytes are all edited in these tests but never checked after the game is opened again. A mistake in saving or loading any of them would go unnoticed. Every setting these panes edit should be shown to come back after a save and reopen, and opening a saved game should be one shared step rather than reflection written inline.

The test class already drives each pane through the Designer harness and reads the results from the static lists on Form1.TheGame. Only one test, SavedTimersMediaGroupsAndStatusBarItemsComeBackWhenTheGameIsOpened, saves a game and opens it again. It checks the timer order, one timer's LiveTimer and TimerSeconds, the phase property, the status item order and one top-level media group holding bell.wav. Everything else the panes edit is checked only in memory, before any save.

That leaves real gaps. TimerPaneStoresTypeLengthRestartActiveLiveTimerAndSeconds proves that the radio button, the length box and the two check boxes reach TType, Length, Restart and Active on the Timer object, but nothing proves those four values reach the database and come back. The custom property tests prove that an update changes only the selected timer, but the round trip only reads "dawn" on both timers, which cannot tell a per-timer value from a shared one. The status bar test checks Text, Width and bVisisble only on the live object. Nested groups are built and rearranged, but the reload check covers a single level. The media bytes are compared with the source files only before the game is opened again.

The reopening is also written inline. A fresh Form1 is built, a local const holding BindingFlags.Instance | BindingFlags.NonPublic is declared, the private OpenGame is invoked, and later the private tvMedia field is read through GetField. Copying those lines into three more tests would spread the same reflection four times. So I move them into one helper, Reopen, which builds the form, invokes OpenGame and returns the form for the caller to dispose. A second helper, Field, reads a named private field of that form. The binding flags become a class-level const named Private, and the local const in the old test goes away, so that name keeps the meaning it had.

The helper keeps the old behaviour exactly: the form is constructed, and OpenGame is invoked on it with the path. A failure inside OpenGame still surfaces as the TargetInvocationException that the reflection call throws today. The comment that explained why OpenGame is reached by reflection, and that it runs before anything else fills the form, moves into the helper's summary. I shorten the line left in the old test so it still says the assertions read the static game.

For timers, the new test uses MediaGame to get a saved database and a set OpenedFile, then adds Tide, Bell and Gong. Tide gets the run-length type, length 7, restart and initially active through the same controls and handlers the pane test uses, plus two actions added directly, as the first timer test does with "Ring". Bell becomes a live timer at 30 seconds. The phase property is added with "dawn", so it goes to every timer, and is then updated to "dusk" on Bell alone with the first property row selected. Gong is left alone, so its defaults are checked as well.

Rather than spell out every field by hand twice, I describe each timer as an object array: name, TType, Length, Restart, Active, LiveTimer, TimerSeconds, the action count, and the properties joined as name=value. I snapshot that before saving and compare it with the same projection after reopening. The snapshot is pinned before the save too, so the test cannot pass by saving garbage and reading it back the same way. Tide's row must be "Tide", RunOnDemand, 7, true, true, false, 1, 2, "phase=dawn", and Bell's property text must be "phase=dusk".

Those expected values come from facts the existing tests already establish. Checking rbRunLength yields RunOnDemand. Length is an int that ends up 7 after a valid leave. A timer never touched by the seconds spinner keeps TimerSeconds 1. Updating a property affects only the selected timer. Tide's LiveTimer of false is also established, since switching to the run-length type clears it.

Take Bell as an example. Today a save that dropped per-timer values and stored one shared "dawn" would pass the round trip, because the old test reads "dawn" on both timers. With the snapshot, Bell's ninth element is "phase=dusk" before the save. A reload that yields "phase=dawn" fails the comparison.

For media, the new test builds Sounds at the top level and Chimes inside it, the way MediaGroupsAreAddedNestedFilledByDragAndRemoved does. It expands the tree, picks bell.wav and drops it on Chimes, then saves. Expanding matters because Drop reads the target node's Bounds, and Chimes inside a collapsed Sounds node has no usable position. After reopening, the test checks several things. The sorted picture names are bell.wav and red.png, since the load order from the table is not something I want to pin. bell.wav's GroupName is Chimes. Stored returns exactly the bytes of both source files. The reloaded tree reaches bell.wav through Nodes["Sounds"].Nodes["Chimes"], and red.png sits among the top-level nodes.

The keyed lookups rest on what the old test already relies on: the reloaded group nodes are keyed by the group's name. I assume nested group nodes are keyed the same way. Stored uses Game.GetDBConnection, which after OpenGame probably points at the reopened file. Both are the same database anyway, so the byte check holds whichever connection it is.

For the status bar, the new test adds Score and Time. It then sets Time's text to "Turn [turns]", its width to 150 and initially-visible off, relying on the existing test's finding that edits land on the last item added. It snapshots name, Text, Width and bVisisble for every item, saves, reopens and compares. It also pins Time's three values explicitly and checks that the reopened form's lbStatusBarItems lists Score then Time. That last check probably holds because opening fills the form's lists the same way it fills tvMedia. Score keeping width 100 is covered by the snapshot, since the rejected-width test shows 100 is the default.

Each new test uses MediaGame rather than setting OpenedFile and calling CreateDatabase itself. That keeps the save path identical to the one the old round-trip test uses, and it costs only two small media files in the temporary folder, which Dispose removes.

No existing check is loosened. The old round-trip test keeps every assertion and reads the same form and tree; only the reflection moves into the helpers. The trial-limit assertions in the timer and media add tests stay as they are. The header comment gains a sentence naming Reopen and Field next to the other helpers it lists, so a reader knows that opening a saved game is shared.

What the new tests pin down is that save and open form a lossless pair for every field these panes edit. That covers timer type, length, restart, active, live flag, seconds, actions and per-timer property values, status text, width and visibility, the media bytes, and group nesting deeper than one level.

@@ -5,7 +5,9 @@
  * which holds the media files and .rag databases the tests make. Add, Select and Choose prepare
  * names, grid selections and file-dialog answers before a handler is clicked, so each must run
  * before the click it serves. MediaGame sets up a saved game holding one red PNG and one 300-byte
- * .wav. Stored reads the bytes back from that game's Media table.
+ * .wav. Stored reads the bytes back from that game's Media table. Reopen opens a saved game on a
+ * fresh form the way a start with the file does, and Field reads that form's private controls, so
+ * the round-trip tests can check what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private static Game G => Form1.TheGame;
 
         private static string[] Timers() => G.TimerList.Cast<Timer>().Select(t => t.Name).ToArray();
+
+        /// <summary>
+        /// OpenGame and Form1's controls are private, so the reopening helpers reach them by
+        /// reflection with these flags.
+        /// </summary>
+        private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
         /// Sets the name the harness supplies before each click, so one handler call adds one item
@@ -182,6 +190,46 @@
             d.Click("btnTimerDeleteProp_Click");
             Assert.All(G.TimerList.Cast<Timer>(), t => Assert.Empty(t.CustomProperties));
             Assert.Equal(0, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void TimerSettingsActionsAndPropertiesSurviveSaveAndReopen()
+        {
+            using Designer d = new Designer();
+            string game = MediaGame(d);
+            Add(d, "btnAddTimer_Click", "Tide", "Bell", "Gong");
+            // Tide runs on demand for 7, restarts, starts active and carries two actions.
+            Timer tide = Select(d, "Tide");
+            d.Get<RadioButton>("rbRunLength").Checked = true;
+            d.Get<TextBox>("tbTimerLength").Text = "7";
+            d.Click("tbTimerLength_Leave");
+            d.Get<CheckBox>("cbRestartAutomatically").Checked = true;
+            d.Get<CheckBox>("cbTimerInitiallyActive").Checked = true;
+            tide.Actions.Add(new Rags.Action("Ring"));
+            tide.Actions.Add(new Rags.Action("Ebb"));
+            // Bell is a live timer at 30 seconds; phase=dawn goes to every timer and is then
+            // updated to dusk on Bell alone. Gong keeps every default.
+            Select(d, "Bell");
+            d.Get<CheckBox>("cbLiveTimer").Checked = true;
+            d.Get<NumericUpDown>("udSecondsToFire").Value = 30;
+            TextBox name = d.Get<TextBox>("tbTimerPropName"), value = d.Get<TextBox>("tbTimerPropVal");
+            name.Text = "phase";
+            value.Text = "dawn";
+            d.Click("btnTimerAddProp_Click");
+            d.Get<DataGridView>("dgvTimerProperties").Rows[0].Selected = true;
+            name.Text = "phase";
+            value.Text = "dusk";
+            d.Click("btnTimerUpdateProp_Click");
+            Func<Timer, object[]> state = t => new object[] { t.Name, t.TType, t.Length, t.Restart, t.Active, t.LiveTimer, t.TimerSeconds, t.Actions.Count, string.Join(",", t.CustomProperties.Select(p => p.Name + "=" + p.Value)) };
+            object[][] saved = G.TimerList.Cast<Timer>().Select(state).ToArray();
+            Assert.Equal(new object[] { "Tide", Timer.TimerType.RunOnDemand, 7, true, true, false, 1, 2, "phase=dawn" }, saved[0]);
+            Assert.Equal("phase=dusk", saved[1][8]);
+            d.Click("saveToolStripMenuItem_Click");
+
+            using Form1 reopened = Reopen(game);
+            // Every timer comes back in order with the same type, length, flags, seconds, action
+            // count and property values, Gong's defaults included.
+            Assert.Equal(saved, G.TimerList.Cast<Timer>().Select(state).ToArray());
         }
 
         /// <summary>
@@ -431,7 +479,57 @@
             Assert.Equal("Sounds", Node(d, "bell.wav").Parent.Text);
         }
 
+        [Fact]
+        public void NestedMediaGroupsAndStoredMediaSurviveSaveAndReopen()
+        {
+            using Designer d = new Designer();
+            string game = MediaGame(d);
+            TreeView tree = d.Get<TreeView>("tvMedia");
+            // Builds Sounds at the top level with Chimes inside it, and drops bell.wav on Chimes;
+            // the tree is expanded so the nested node has bounds to aim at.
+            tree.SelectedNode = null;
+            d.Name("Sounds");
+            d.Click("addGroupToolStripMenuItem_Click");
+            Pick(d, "Sounds");
+            d.Name("Chimes");
+            d.Click("addGroupToolStripMenuItem_Click");
+            tree.ExpandAll();
+            Pick(d, "bell.wav");
+            d.Call("tvMedia_DragDrop", tree, Drop(d, "Chimes"));
+            d.Click("saveToolStripMenuItem_Click");
+            byte[] red = File.ReadAllBytes(Path.Combine(dir, "red.png")), bell = File.ReadAllBytes(Path.Combine(dir, "bell.wav"));
+
+            using Form1 reopened = Reopen(game);
+            // Both pictures come back with their exact bytes, bell.wav keeps its group, and the
+            // reloaded tree nests Chimes under Sounds with bell.wav inside while red.png stays at
+            // the top level.
+            Assert.Equal(new[] { "bell.wav", "red.png" }, G.PictureList.Cast<GamePicture>().Select(p => p.TheName).OrderBy(n => n));
+            Assert.Equal("Chimes", G.GetGamePictureByName("bell.wav").GroupName);
+            Assert.Equal(red, Stored("red.png"));
+            Assert.Equal(bell, Stored("bell.wav"));
+            tree = Field<TreeView>(reopened, "tvMedia");
+            Assert.Equal("bell.wav", tree.Nodes["Sounds"].Nodes["Chimes"].Nodes[0].Text);
+            Assert.Contains("red.png", tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
         private static string[] StatusItems() => G.StatusBarItems.Cast<StatusBarItem>().Select(i => i.Name).ToArray();
+
+        /// <summary>
+        /// Opens a saved game as at a start with the file: Form1_Load opens it before anything
+        /// else fills the form. OpenGame is private, so it is called by reflection on a fresh
+        /// form, which the caller must dispose; the static game it loads is then Form1.TheGame.
+        /// </summary>
+        private static Form1 Reopen(string game)
+        {
+            Form1 form = new Form1();
+            typeof(Form1).GetMethod("OpenGame", Private).Invoke(form, new object[] { game });
+            return form;
+        }
+
+        /// <summary>
+        /// Reads a private field of the given form, such as a control it filled while opening.
+        /// </summary>
+        private static T Field<T>(Form1 form, string name) => (T)typeof(Form1).GetField(name, Private).GetValue(form);
 
         [Fact]
         public void StatusBarItemsAreAddedEditedMovedAndDeleted()
@@ -469,6 +567,30 @@
         }
 
         [Fact]
+        public void StatusBarTextWidthAndVisibilitySurviveSaveAndReopen()
+        {
+            using Designer d = new Designer();
+            string game = MediaGame(d);
+            Add(d, "button2_Click", "Score", "Time");
+            // The edits land on Time, the last item added; Score keeps its defaults.
+            d.Get<TextBox>("tbStatusText").Text = "Turn [turns]";
+            d.Click("tbStatusText_Leave");
+            d.Get<TextBox>("tbStatusWidth").Text = "150";
+            d.Click("tbStatusWidth_Leave");
+            d.Get<CheckBox>("cbStatusItemInitiallyVisible").Checked = false;
+            Func<object[][]> state = () => G.StatusBarItems.Cast<StatusBarItem>().Select(i => new object[] { i.Name, i.Text, i.Width, i.bVisisble }).ToArray();
+            object[][] saved = state();
+            d.Click("saveToolStripMenuItem_Click");
+
+            using Form1 reopened = Reopen(game);
+            // Every item comes back with the same text, width and visibility, in the saved order.
+            Assert.Equal(saved, state());
+            StatusBarItem time = G.GetStatusBarItemByName("Time");
+            Assert.Equal(new object[] { "Turn [turns]", 150, false }, new object[] { time.Text, time.Width, time.bVisisble });
+            Assert.Equal(new[] { "Score", "Time" }, Field<ListBox>(reopened, "lbStatusBarItems").Items.Cast<string>());
+        }
+
+        [Fact]
         public void SavedTimersMediaGroupsAndStatusBarItemsComeBackWhenTheGameIsOpened()
         {
             using Designer d = new Designer();
@@ -493,12 +615,8 @@
             d.Click("btnStatusItemUp_Click");
             d.Click("saveToolStripMenuItem_Click");
 
-            // As at a start with the file: Form1_Load opens it before anything else fills the form.
-            using Form1 reopened = new Form1();
-            const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
-            // OpenGame is private, so it is called by reflection on a fresh form; the assertions
-            // then read the static game it loaded.
-            typeof(Form1).GetMethod("OpenGame", Private).Invoke(reopened, new object[] { game });
+            // The assertions read the static game that the fresh form loaded.
+            using Form1 reopened = Reopen(game);
             // The saved order B, A comes back, along with B's live settings and A's copy of the
             // property.
             Assert.Equal(new[] { "B", "A" }, Timers());
@@ -506,7 +624,7 @@
             Assert.Equal(new object[] { true, 45, "phase", "dawn" }, new object[] { b.LiveTimer, b.TimerSeconds, b.CustomProperties[0].Name, b.CustomProperties[0].Value });
             Assert.Equal("dawn", ((Timer)G.TimerList[1]).CustomProperties[0].Value);
             Assert.Equal(new[] { "Time", "Score" }, StatusItems());
-            tree = (TreeView)typeof(Form1).GetField("tvMedia", Private).GetValue(reopened);
+            tree = Field<TreeView>(reopened, "tvMedia");
             // The string indexer of TreeNodeCollection finds nodes by their Name key, so the
             // reloaded group node is keyed Sounds and holds bell.wav.
             Assert.Equal("bell.wav", tree.Nodes["Sounds"].Nodes[0].Text);
